A zone category's swatch shows only its color inside a black outline. Two categories with similar colors look the same in a list or preview, although each has a category code that tells them apart. It should be possible to ask a zone category for a swatch of a given size that also shows its code, readable on light and dark colors alike and kept inside the outline. When there is no code, or the swatch is too small for legible text, the plain swatch should come back. Existing swatch images must stay exactly as they are.

CreateImage gives a zone category a picture made of two things: a fill in the category color and a black rectangle drawn at width - 1 by height - 1. Its summary also says that the color and useFrame arguments are ignored. Nothing in that picture identifies the category except the color itself, so two categories in neighboring shades of green produce swatches that a person can hardly tell apart.

The class already holds what would separate them. The category code is a short string and, as the file header says, the first key that categories are sorted by. That makes it the natural thing to print on a swatch: it is what a user probably reads a zone category by, and it is usually short enough to fit. The name would be the other candidate, but names tend to be longer and would seldom fit a small square.

The first decision is where the option lives. CreateImage has a useFrame flag that does nothing here, and it is tempting to give it a meaning. I don't want that, because a caller that passes true today gets a plain swatch and would suddenly get text. The flag's name also says frame, not label. The method is an override too, so its signature belongs to the base class and is not mine to extend from this file.

So I add a separate public method, CreateCodeImage, which takes only a width and a height. Zone settings expose their Category as an AC_ZoneCategory, so code holding such a category can call the method without a cast. Code that only has the base type keeps calling CreateImage and sees no difference.

CreateCodeImage starts by calling CreateImage and then draws on the bitmap it gets back. The alternative is to pull the fill and outline into a shared helper, but that would rewrite working drawing code for no gain. Building on the finished swatch means the background and outline always match the plain version, and an invalid size fails in the same place and the same way as it does for CreateImage.

Text needs a color that survives on any background. Always using black would vanish on a navy category, and always using white would vanish on a yellow one. I weigh the three channels with the usual 299, 587 and 114 factors, divide by 1000, and choose black from 128 upward and white below. For pure yellow, 255, 255, 0, the result is 225, so the code is black. For 0, 0, 128 it is 14, so the code is white. Alpha plays no part in this, which is acceptable for a swatch because a mostly transparent category color is unlikely.

Size is the second concern. The text area is inset by CodePadding, which is 2 pixels on every side, so one clear pixel remains between the outline and the text area. The font size starts at the smaller of the area height and 32 pixels and goes down one pixel at a time until the measured text fits both ways. It stops at 6 pixels, since anything smaller would be a smudge. The search is at most 27 measurements, which is cheap for an image that is built on request.

There is a trap in the measuring. The MeasureString overload that takes a layout area limits its answer to that area, so a long code could appear to fit when it does not. I use the overload that takes an origin point instead, with wrapping turned off, so the reported width is the width the text really needs. The same StringFormat is then used for drawing, which keeps the measured and the drawn layout in agreement.

Take a category with code "B" and color 255, 255, 0 at 24 by 24. Today the only picture on offer is a yellow square with a black edge. CreateImage keeps giving exactly that. CreateCodeImage gives the same square with a black B centered in a 20 by 20 area, with the size search starting at 20 pixels and settling on the first size whose measured box fits.

Now take the same category at 8 by 8. The inset leaves an area of 4 by 4, so the search would start at 4, which is already below the minimum of 6. The loop never runs, the size comes back as 0, and the caller receives the plain swatch. A very narrow bitmap ends the same way: when the width of the area is zero or negative, no measured text fits and nothing is drawn. A long code in a small square also falls back to the plain swatch, which I prefer to a truncated code that could be mistaken for a different category.

A missing code is an ordinary state for this method, because a category that has been constructed but not filled in has none. A null, empty or whitespace-only code therefore returns the plain swatch before any drawing context is opened for the text. Whitespace around a real code is trimmed for the picture only, so " B " is centered as B while the stored value keeps its spaces.

Rendering uses the AntiAliasGridFit hint. The bitmap may be placed on any background later, and subpixel smoothing would leave colored fringes that look wrong there. That hint lives in System.Drawing.Text, which is the one extra import. The font comes from the generic sans serif family, so nothing depends on a particular typeface being installed, and its size is given in pixels so that the display resolution does not alter the result.

The class is a serialized data contract, so I take care not to give it state. The sizes and the brightness limit are constants, which neither the DataMember-based contract nor binary serialization writes out, and saved documents are unaffected. The header comment and the CreateImage summary also need a sentence each, so that a reader learns which of the two pictures carries text and which does not.

Tests should compare against CreateImage, not against stored pictures, because glyph shapes vary between systems. With a null code, and again at 8 by 8, every pixel of the two bitmaps should match. With "B" at 24 by 24, some interior pixels should differ while the border pixels all stay black. On yellow the differing pixels should be darker than the fill, and on navy they should be lighter. A very long code at 24 by 24 should give the plain swatch, and CategoryCode should read the same before and after each call.

@@ -1,11 +1,13 @@
 /*
  * Holds a zone category attribute with a color, a category code and an identifier string. Its own
  * CompareTo sorts categories by code and then by name. CreateImage paints a solid swatch of the
- * category color with a black outline. Read accepts only the version-1 "AC_ZoneCategory" entry
+ * category color with a black outline, and CreateCodeImage paints the same swatch with the category
+ * code written on it. Read accepts only the version-1 "AC_ZoneCategory" entry
  * before the base class reads name, index and flags.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Runtime.Serialization;
 
 using GH_IO.Serialization;
@@ -31,6 +33,18 @@
 
         private readonly Version mVersion;
 
+        /// <summary>Distance in pixels between the swatch edge and the area for the code.</summary>
+        private const int CodePadding = 2;
+
+        /// <summary>Smallest font size in pixels at which the code is still drawn.</summary>
+        private const int CodeMinFontSize = 6;
+
+        /// <summary>Largest font size in pixels used for the code.</summary>
+        private const int CodeMaxFontSize = 32;
+
+        /// <summary>Brightness (0 to 255) from which the code is drawn black instead of white.</summary>
+        private const int CodeBrightnessLimit = 128;
+
         #endregion
 
         //// Properties
@@ -113,7 +127,8 @@
 
         /// <summary>
         /// Works like the material swatch: it fills the bitmap with mColor and outlines it at width
-        /// - 1 by height - 1. The color and useFrame arguments are ignored.
+        /// - 1 by height - 1. The color and useFrame arguments are ignored. No text is drawn; use
+        /// CreateCodeImage for a swatch that shows the category code.
         /// </summary>
         public override Bitmap CreateImage(int width, int height, System.Drawing.Color? color = null, bool useFrame = false)
         {
@@ -130,6 +145,44 @@
         }
 
         /// <summary>
+        /// Paints the same swatch as CreateImage and writes the category code centered inside the
+        /// outline, in black on light colors and in white on dark ones. The plain swatch is returned
+        /// if the code is blank or does not fit at the smallest font size.
+        /// </summary>
+        public Bitmap CreateCodeImage(int width, int height)
+        {
+            Bitmap image = CreateImage(width, height);
+
+            if (string.IsNullOrWhiteSpace(mCategoryCode))
+            {
+                return image;
+            }
+
+            string code = mCategoryCode.Trim();
+            Rectangle area = new Rectangle(CodePadding, CodePadding, width - 2 * CodePadding, height - 2 * CodePadding);
+
+            using (Graphics context = Graphics.FromImage(image))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                context.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                int fontSize = FindCodeFontSize(context, code, area, format);
+
+                if (fontSize > 0)
+                {
+                    using (Font font = CreateCodeFont(fontSize))
+                    using (Brush brush = new SolidBrush(GetCodeColor()))
+                    {
+                        context.DrawString(code, font, brush, area, format);
+                    }
+                }
+            }
+            return image;
+        }
+
+        /// <summary>
         /// Version 1 holds no zone-specific fields. Only a NullReferenceException is swallowed
         /// before base.Read; any other exception propagates.
         /// </summary>
@@ -158,5 +211,45 @@
             return base.Read(reader);
         }
         #endregion
+
+        #region Private
+
+        private static Font CreateCodeFont(int size)
+        {
+            return new Font(FontFamily.GenericSansSerif, size, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
+        /// Returns the largest font size in pixels at which the code fits the area, or 0 if there is
+        /// none. The text is measured without a layout area, which would cap the measured size.
+        /// </summary>
+        private static int FindCodeFontSize(Graphics context, string code, Rectangle area, StringFormat format)
+        {
+            for (int size = Math.Min(area.Height, CodeMaxFontSize); size >= CodeMinFontSize; size--)
+            {
+                using (Font font = CreateCodeFont(size))
+                {
+                    SizeF needed = context.MeasureString(code, font, PointF.Empty, format);
+
+                    if (needed.Width <= area.Width && needed.Height <= area.Height)
+                    {
+                        return size;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Picks black or white by the perceived brightness of mColor. Alpha is not considered.
+        /// </summary>
+        private System.Drawing.Color GetCodeColor()
+        {
+            System.Drawing.Color fill = mColor.Color;
+            int brightness = (299 * fill.R + 587 * fill.G + 114 * fill.B) / 1000;
+
+            return brightness >= CodeBrightnessLimit ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+        #endregion
     }
 }
